Starting the interaction process always blocks the caller for a full second after the wake signal, even when the process appears almost at once. On a slow machine that same second can be too short, and the process is missed. Starting should finish as soon as the process is found, and callers should be able to choose the longest wait. One second stays the default limit.

After the wake signal, StartEyeXWindows calls Thread.Sleep(1000), searches once with FindEyeXInteractionProcess, stores the result in _eyeXInteractionProcess and raises RunningStateChanged. The one second is both the minimum and the maximum wait. All of it is spent while _eyeXInteractionProcessLock is held, so anything else that needs that lock waits as well. When the single search comes too early, the event is still raised, but _eyeXInteractionProcess is null at that moment.

Simply making the sleep length configurable would help slow machines, but every larger value would then slow down every start. I prefer to treat the value as an upper limit and to search repeatedly until the process turns up or the limit has passed. A search by process name is probably not cheap, so I pause 200 ms between searches instead of spinning. With the default limit of 1000 ms, that makes about six searches at worst. The limit is an int in milliseconds, like the sleep it replaces. Reads and writes of an int are atomic, so the setter does not need the lock and does not block behind a start in progress.

Suppose the process appears 300 ms after the signal. Today the method finds it only after 1000 ms. With polling, the searches at roughly 0 and 200 ms find nothing, and the one at roughly 400 ms succeeds and ends the wait. Suppose instead that it appears after 2500 ms. Today the only search, at 1000 ms, returns null, and the default limit gives the same outcome. With the limit set to 5000, the search at about 2600 ms finds the process, and the event is raised with _eyeXInteractionProcess already set.

The loop checks the elapsed time before each pause and searches after it, so the last search never happens before the limit has been reached. A process that shows up just before one second is therefore still caught by default. The wait can overrun the limit by about one pause, which is acceptable for a limit of this kind. Zero is a sensible value and means one immediate search with no pause. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The event is still raised when nothing was found, because subscribers may depend on that, but it can now arrive sooner after the signal. Whether any subscriber relies on the full second for the process to finish initialising still has to be checked.

EngineUIManager holds a field of the concrete type EyeXInteractionManager, so a public property on this class is within its reach, and StartEyeXWindows keeps its signature. Tests should pin down the default of 1000, the acceptance of zero and the rejection of -1. If the process can be simulated, a test should also check that a start returns well before a long limit once the process exists, and that the event is raised when the limit passes without a match.

@@ -64,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Pause between two searches for the process while waiting for it to start. The search
+        /// by name is expensive, so this should not be made very short.
+        /// </summary>
+        private const int StartPollIntervalMilliseconds = 200;
+
+        private int _startTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// The longest time StartEyeXWindows waits for the process to appear after the wake
+        /// signal. It returns earlier if the process is found. Zero means one search, no waiting.
+        /// </summary>
+        public int StartTimeoutMilliseconds
+        {
+            get { return _startTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startTimeoutMilliseconds = value;
+            }
+        }
+
         public void StartEyeXWindows()
         {
             lock (_eyeXInteractionProcessLock)
@@ -83,11 +108,17 @@
                         // This only signals an existing wake event, and its false result is
                         // ignored.
                         EyeXInteractionConstants.TryWakeEyeXInteraction();
-                        // Waits one second, still holding the lock, before searching again. The
-                        // event and the log entry follow whether or not the process was found.
-                        Thread.Sleep(1000);
-
+                        // Searches until the process is found or the timeout has passed, still
+                        // holding the lock. The event and the log entry follow whether or not the
+                        // process was found.
+                        var waited = Stopwatch.StartNew();
                         _eyeXInteractionProcess = FindEyeXInteractionProcess();
+                        while (_eyeXInteractionProcess == null
+                            && waited.ElapsedMilliseconds < _startTimeoutMilliseconds)
+                        {
+                            Thread.Sleep(StartPollIntervalMilliseconds);
+                            _eyeXInteractionProcess = FindEyeXInteractionProcess();
+                        }
 
                         RunningStateChanged(this, new EventArgs());
 
